The enemy never actually attacks Atena. It turns to face her every frame, but the only movement it makes comes from bounces off the play area and the ball mode. The ataque and andardirAtena flags are set and cleared but nothing reads them, atacar is never started, and destinationDistance is measured against last frame's target and then ignored. Enemies should walk towards Atena while andardirAtena is set. When she is within reach they should charge at her for a limited time, then wait a cooldown before charging again. Dying enemies must not charge. The reach, charge length, cooldown and charge speed should be settable in the inspector.

Today Update does four things after the health checks. It rescales the velocity while ball is set, caps moveSpeed at MaxSpeed, looks up the object tagged "Atena" and turns myTransform to face it. The facing is the only way the enemy responds to Atena. Its movement comes from the velocity Start gives it, from the GroundedUp/Down/Left/Right rebounds, and from the ball rescale that holds the speed at three times moveSpeed after any collision. The Atena branch in OnCollisionEnter only logs. atacar sets ataque for a second and clears ball, but nothing starts it and nothing reads ataque. andardirecaoatena raises andardirAtena for half a second on every trigger entry, and nothing reads that either. The pieces of an approach-and-attack behaviour are all here, but none of them are connected.

destinationDistance has its own quirk. It is computed before destinationPosition is overwritten with loc, so it is the distance from the enemy's current position to where Atena stood on the previous frame. That doesn't matter while nothing uses it. Once an attack depends on it, it should measure Atena's current position. So I assign destinationPosition first and measure second, and I rewrite the comment that explains the old order. As an example, say Atena was 5 units away last frame and is 2.9 away now, with a reach of 3. The old order reports 5 and this frame would not attack. The new order reports 2.9 and would.

The rule for starting an attack goes into its own virtual method, CanAttack, so a subclass can tighten it. An attack may start when the enemy is not dying, is not already charging, Time.time has reached nextAttackTime, and destinationDistance is at most attackRange. When CanAttack holds, Update starts atacar, which finally gives that coroutine a caller. I considered starting the attack from OnTriggerEnter, since that already starts andardirecaoatena. But it only fires when something enters a trigger. It says nothing about how far away Atena is, and it would miss her walking up to a stationary enemy.

Movement moves into a Move method called at the end of Update, and it picks one behaviour with a clear priority. During a charge, the enemy heads for Atena's current position at moveSpeed times chargeMultiplier. Otherwise, while andardirAtena is set, it walks towards her at moveSpeed. Otherwise, while ball is set, it keeps the old rescale, with the comment kept unchanged because it is still true. The charge has to outrank ball. Any collision during a charge, even a graze against a boundary, sets ball to true again, and the ball branch would otherwise cut the charge speed to three times moveSpeed on the next frame.

Moving the ball rescale after the moveSpeed cap is a small behaviour change, and I want it. Today, on a frame where moveSpeed has just gone over MaxSpeed, the ball velocity uses the uncapped value for that one frame. The Sword script, for instance, adds one to moveSpeed on every hit. After the change, neither the ball bounce nor the charge ever sees a moveSpeed above MaxSpeed. A short comment at the call says so.

Steering goes through a helper, HeadingTo. It takes the horizontal direction to a target, normalises it, scales it by the requested speed, and keeps the rigidbody's current vertical speed. The boundary rebounds set y to 0 because they are one-off kicks. Walking and charging are applied every frame, so forcing y to 0 there would stop gravity from ever acting and the enemy could never settle onto the ground. If the enemy is directly above or on Atena, the flattened direction is zero and Unity's normalized gives a zero vector, so the enemy simply stops moving sideways.

atacar now waits attackDuration instead of a literal 1, and attackDuration defaults to 1, so the length of ataque is unchanged unless someone tunes it. Ending a charge goes through EndAttack. It clears ataque, sets nextAttackTime to Time.time plus attackCooldown, and scales the horizontal velocity back down to moveSpeed so the enemy does not keep sliding at charge speed when ball is not set. The cooldown runs from the end of the charge, so a charge cut short still earns a full rest.

A charge can end in three ways: its time runs out, it hits Atena, or the enemy starts dying. In the OnCollisionEnter Atena branch, which runs immediately because it comes before any of the coroutine's yields, an active charge is ended. The ball flag set at the top of that method then takes over as a rebound. In Update's death branch, an active charge is ended as well, and CanAttack already refuses new ones while morrendo is true.

Early endings create a timing problem. The atacar coroutine that started the charge is still waiting, and when it wakes it must not end a charge that is no longer its own. Suppose attackCooldown is set shorter than attackDuration. A charge could end on contact, a new one could begin, and the old coroutine would wake up and cut the new one short. A private counter, attackSerial, is incremented each time atacar starts. The coroutine only calls EndAttack if the counter still matches its own value and ataque is still true. So an already-ended charge is not ended again and does not get its cooldown extended. I chose the counter over storing and stopping the Coroutine object because it leaves atacar's shape alone for subclasses and for anything that may start it directly.

Start now sets nextAttackTime to Time.time plus attackCooldown, so a freshly spawned enemy cannot lunge on its first frame. Without this line the field's default of 0 would allow an immediate charge. The existing comment about destinationPosition holding its inspector value in Start stays true, because Update still sets it later.

The defaults are attackRange 3, attackDuration 1, attackCooldown 2 and chargeMultiplier 4. The charge is therefore a little faster than the ball's three times moveSpeed, so it reads as a lunge rather than a bounce. Take an enemy set up the way the example scenes set it up, with moveSpeed 2 and MaxSpeed 10, and Atena 2.5 units away after the cooldown. Today it only turns to face her, and its velocity stays whatever the last bounce or the ball rescale left it. With the change it charges along the ground at 8 for one second, then drops to 2 in the same direction and cannot charge again for two seconds. With Atena 5 units away and andardirAtena set by a trigger, it walks towards her at 2 for that half second instead of ignoring the flag.

Nothing else changes. moveSpeed is only read, and the cap is unchanged, so scripts that bump moveSpeed and check it against 3 or 10 see the same values. inimigovida, the damage branches, the drop count and Morrer are not touched. The new fields are public with serialised defaults, so scenes that build enemies in code and never set them get working defaults. The header comment needs a rewrite because it describes Update as only clamping, capping and re-aiming.

Tests should check the following. An enemy within attackRange with the cooldown elapsed sets ataque and has a horizontal speed of moveSpeed times chargeMultiplier. An enemy outside the range does neither. After attackDuration, ataque is false and no new charge starts before attackCooldown has passed. Touching Atena ends the charge at once. A dying enemy never charges. With a cooldown shorter than the duration, a charge that follows an early ending still lasts its full attackDuration. One more check is probably worth adding: that the vertical velocity is preserved while walking, so a falling enemy still lands.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy that aims at the object tagged "Atena" every frame, loses health from attack
  * collisions and dies once health reaches zero. Update clamps health, starts Morrer a single time
- * through the morrendo flag, caps moveSpeed and re-aims. Morrer waits half a second, spawns energy
- * drops, a random coin prefab and an explosion, adds one to the stored kill count, then destroys
- * the enemy. Start switches off collisions between layers 8 and 9, and Ignore switches them back
- * on 0.1 s later.
+ * through the morrendo flag, caps moveSpeed, re-aims and then moves: a charge while an attack
+ * runs, a walk towards Atena while andardirAtena is set, or the ball bounce otherwise. An attack
+ * starts when Atena is within attackRange, the enemy is not dying and attackCooldown has passed
+ * since the last charge ended; it lasts attackDuration unless contact with Atena or death ends it
+ * sooner. Morrer waits half a second, spawns energy drops, a random coin prefab and an explosion,
+ * adds one to the stored kill count, then destroys the enemy. Start switches off collisions
+ * between layers 8 and 9, and Ignore switches them back on 0.1 s later.
  */
 using UnityEngine;
 using System;
@@ -62,6 +65,25 @@
 
 	public bool morrendo;
 
+	// Distance to Atena at which a charge may start.
+	public float attackRange = 3;
+
+	// How long a charge lasts, in seconds, unless it ends early.
+	public float attackDuration = 1;
+
+	// Seconds that must pass after a charge ends before the next one may start.
+	public float attackCooldown = 2;
+
+	// A charge runs at moveSpeed times this value.
+	public float chargeMultiplier = 4;
+
+	// Time.time from which the next charge may start; Start and EndAttack set it.
+	public float nextAttackTime;
+
+	// Counts the charges atacar has started, so a late coroutine can tell whether its charge is
+	// still the current one.
+	private int attackSerial;
+
 	public enemy()
 	{
 	}
@@ -80,6 +102,8 @@
 		quantenergi = UnityEngine.Random.Range(minenergi, maxenergi);
 		Physics.IgnoreLayerCollision(8, 9, true);
 		Physics.IgnoreLayerCollision(8, 8, true);
+		// A freshly spawned enemy waits one full cooldown before its first charge.
+		nextAttackTime = Time.time + attackCooldown;
 		StartCoroutine(Ignore());
 		// destinationPosition still holds its inspector value here, because Update only sets it
 		// after Start.
@@ -103,36 +127,97 @@
 			morrendo = true;
 			StartCoroutine(Morrer());
 			collider.enabled = true;
+			// A dying enemy drops out of any charge it is in; CanAttack keeps it from starting
+			// another.
+			if (ataque)
+			{
+				EndAttack();
+			}
 		}
 		z = rigidbody.velocity.z;
-		if (ball)
+		if (moveSpeed > MaxSpeed)
+		{
+			moveSpeed = MaxSpeed;
+		}
+		Player = GameObject.FindGameObjectWithTag("Atena").transform;
+		loc = Player.transform.position;
+		destinationPosition = loc;
+		// This is measured after destinationPosition is updated, so the attack check below uses
+		// where Atena is this frame.
+		destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
+		Vector3 lookPos = loc;
+		Quaternion rotation = Quaternion.LookRotation(lookPos - transform.position);
+		myTransform.rotation = rotation;
+		if (CanAttack())
+		{
+			StartCoroutine(atacar());
+		}
+		// Movement runs after the cap, so neither the charge nor the ball bounce uses a moveSpeed
+		// above MaxSpeed.
+		Move();
+	}
+
+	public virtual bool CanAttack()
+	{
+		if (morrendo || ataque)
+		{
+			return false;
+		}
+		if (Time.time < nextAttackTime)
+		{
+			return false;
+		}
+		return destinationDistance <= attackRange;
+	}
+
+	public virtual void Move()
+	{
+		if (ataque)
+		{
+			// The charge keeps heading for where Atena is now; it outranks ball, which any
+			// collision during the charge sets again.
+			rigidbody.velocity = HeadingTo(destinationPosition, moveSpeed * chargeMultiplier);
+		}
+		else if (andardirAtena)
+		{
+			rigidbody.velocity = HeadingTo(destinationPosition, moveSpeed);
+		}
+		else if (ball)
 		{
 			// While ball is true, the current direction is kept and the speed is reset to three
 			// times moveSpeed each frame; ball is set by any collision and cleared only by atacar.
 			Vector3 velocity = rigidbody.velocity.normalized * moveSpeed * 3;
 			rigidbody.velocity = velocity;
 		}
-		if (moveSpeed > MaxSpeed)
-		{
-			moveSpeed = MaxSpeed;
-		}
-		Player = GameObject.FindGameObjectWithTag("Atena").transform;
-		loc = Player.transform.position;
-		// This is measured before destinationPosition is updated, so it uses the previous frame's
-		// target.
-		destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
-		destinationPosition = loc;
-		Vector3 lookPos = loc;
-		Quaternion rotation = Quaternion.LookRotation(lookPos - transform.position);
-		myTransform.rotation = rotation;
 	}
 
 	public virtual IEnumerator atacar()
 	{
+		attackSerial++;
+		int serial = attackSerial;
 		ball = false;
 		ataque = true;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(attackDuration);
+		// Only the charge this coroutine started is ended here: one that already ended on contact
+		// with Atena or on death is left alone, as is any newer charge that followed it.
+		if (serial == attackSerial && ataque)
+		{
+			EndAttack();
+		}
+	}
+
+	public virtual void EndAttack()
+	{
 		ataque = false;
+		// The cooldown counts from the end of the charge, however it ended.
+		nextAttackTime = Time.time + attackCooldown;
+		// The sideways speed drops back to moveSpeed so the enemy does not keep sliding at charge
+		// speed; the vertical speed is kept.
+		Vector3 flat = rigidbody.velocity;
+		flat.y = 0;
+		Vector3 velocity = flat.normalized * moveSpeed;
+		velocity.y = rigidbody.velocity.y;
+		rigidbody.velocity = velocity;
 	}
 
 	/// <summary>
@@ -144,7 +229,14 @@
 		Debug.Log("HITHIT");
 		ball = true;
 		if (collision.gameObject.tag == "Atena")
+		{
 			Debug.Log("MMMMMMMMMMMMMMMMMMMMMMMMMMAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAATTTTTTTTTTTTTTTTTTTTTTTTOOOOOOOOOOOOOOOOOOUuuuuuuuuuuuuuuu");
+			// A charge ends on contact; the ball flag set above then carries the rebound.
+			if (ataque)
+			{
+				EndAttack();
+			}
+		}
 		if (collision.gameObject.tag == "PlayerAttack")
 		{
 			Debug.Log("HiTou");
@@ -213,6 +305,18 @@
 		andardirAtena = true;
 		yield return new WaitForSeconds(0.5f);
 		andardirAtena = false;
+	}
+
+	public virtual Vector3 HeadingTo(Vector3 target, float speed)
+	{
+		Vector3 direction = target - transform.position;
+		// Steering stays on the ground plane; the current vertical speed is kept so gravity and
+		// landings still act during a walk or a charge. Right above the target the direction is
+		// zero and so is the sideways speed.
+		direction.y = 0;
+		Vector3 velocity = direction.normalized * speed;
+		velocity.y = rigidbody.velocity.y;
+		return velocity;
 	}
 
 	public virtual void DropEnergi()
